The priority brush converter always returns a fully opaque color and ignores the converter parameter. A priority badge that wants a pale backing behind text of the same color therefore needs a second set of colors kept elsewhere, and the two can drift apart.

Let a binding pass an opacity from 0 to 1 as ConverterParameter, either as XAML text such as 0.15 or as a double, and get the same priority color at that opacity. Text must be read the same way whatever the culture. Bindings with no parameter, or an unusable one, must keep today's opaque brush.

The switch in Convert builds a finished SolidColorBrush in each of its five arms, from Color.FromRgb, and nothing in that expression looks at the converter parameter. The result is one opaque brush per priority kind. That suits text or a thin marker, but not a badge, where the usual look is a faint wash of the color with the full color on top. With the converter as it stands, the wash has to come from somewhere else, and whoever changes the High orange here must remember to change its pale twin there.

WPF already gives value converters a channel for this kind of per-binding choice, the converter parameter, and the brush already has a property for the effect, Opacity. So I want the parameter to carry an opacity and the brush to receive it. The hue stays decided in one place, by the priority kind, and the binding only says how strongly to paint it.

One alternative is a named variant, say a word meaning "background", that picks from a second table of pale colors. That doubles the palette and brings back the drift inside this very class, and it fixes one strength for every view. Another is folding the strength into the alpha byte of the color. It would look the same, but Opacity takes the number exactly as the binding states it, with no rounding to a byte, and the RGB values stay as readable as they are now.

To apply the opacity once and not five times, the switch should yield a Color and the brush should be created after it. The color values and the order of the arms stay the same, and each call still allocates a new brush, so the comment above the switch remains true. For Critical with no parameter, the present code gives a brush of (198, 40, 40) at the default opacity of 1; the new code gives the same color with Opacity set to 1.0 explicitly. For Critical with "0.15", today's result is that same solid red, while the new result is (198, 40, 40) at opacity 0.15, which over white reads as a light pink.

Reading the parameter needs some care. A parameter written inline in XAML arrives as a string, while one given through a typed resource can be a double, so both are accepted. The string has to be parsed with the invariant culture: it is markup, not user input, and in a Russian culture the decimal separator is a comma, so "0.15" would be refused under those rules. I use NumberStyles.Float because it does not allow thousands separators, so "0,15" fails cleanly and is not taken for 15.

Anything unusable falls back to full opacity. That covers a missing parameter, text that is not a number, other types, and numbers outside 0 to 1. I considered clamping, but then "-1" would make the marker vanish, and a vanished priority is harder to notice than a solid one. Someone who writes "15" meaning percent gets the solid color, as today. NaN fails both range comparisons, so it lands on the fallback too. Zero is in range and gives an invisible brush, since that is literally what was asked for.

The one visible difference for existing bindings would be a binding that already passes a number between 0 and 1 which has no effect today. That is improbable, but a quick search of the XAML for ConverterParameter next to this converter is worthwhile. The comment at the top of the file and the class documentation should also mention the parameter, because a XAML author has no other way to learn that it means something.

Tests should pin the compatible side first: a null parameter, "abc", "15" and double.NaN all give opacity 1.0 with the same color as before. Then "0.15" and the double 0.15 should both give 0.15, with the current culture set to ru-RU for the string case. The limits "0" and "1" should be accepted as they are. One unrecognized priority name with "0.5" would confirm that the neutral (189, 189, 189) gets the opacity like any other color.

@@ -2,7 +2,9 @@
  * Maps a task priority name to a colored SolidColorBrush for one-way WPF bindings. Convert treats
  * any value that is not a string as empty text. ResolveKind sorts the name into a PriorityKind by
  * case-insensitive substring checks in Russian or English. The switch then turns that kind into a
- * fixed opaque RGB color. ConvertBack throws NotSupportedException.
+ * fixed opaque RGB color. An optional converter parameter from 0 to 1 sets the opacity of the
+ * brush; without a usable one the brush stays fully opaque. ConvertBack throws
+ * NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,14 @@
 /// <summary>
 /// Конвертер для окраски приоритета задачи (критический, высокий, средний, низкий).
 /// </summary>
+/// <remarks>
+/// Необязательный ConverterParameter задаёт непрозрачность кисти от 0 до 1, например 0.15 для
+/// бледной подложки под текстом того же цвета. Без него кисть полностью непрозрачна.
+/// </remarks>
 public sealed class TaskPriorityToBrushConverter : IValueConverter
 {
+    private const double FullOpacity = 1.0;
+
     /// <summary>
     /// Unknown comes first, so default(PriorityKind) is Unknown.
     /// </summary>
@@ -35,14 +43,16 @@
 
         // Every call allocates a new brush. An empty or unrecognized name gets light gray
         // (189,189,189), which is lighter than the gray used for Low (158,158,158).
-        return kind switch
+        var color = kind switch
         {
-            PriorityKind.Critical => new SolidColorBrush(Color.FromRgb(198, 40, 40)), // Нежный темно-красный
-            PriorityKind.High => new SolidColorBrush(Color.FromRgb(230, 81, 0)),      // Нежный оранжевый/янтарный
-            PriorityKind.Medium => new SolidColorBrush(Color.FromRgb(21, 101, 192)),   // Нежный синий
-            PriorityKind.Low => new SolidColorBrush(Color.FromRgb(158, 158, 158)),     // Серый
-            _ => new SolidColorBrush(Color.FromRgb(189, 189, 189))                    // Слабый нейтральный серый
+            PriorityKind.Critical => Color.FromRgb(198, 40, 40), // Нежный темно-красный
+            PriorityKind.High => Color.FromRgb(230, 81, 0),      // Нежный оранжевый/янтарный
+            PriorityKind.Medium => Color.FromRgb(21, 101, 192),  // Нежный синий
+            PriorityKind.Low => Color.FromRgb(158, 158, 158),    // Серый
+            _ => Color.FromRgb(189, 189, 189)                    // Слабый нейтральный серый
         };
+
+        return new SolidColorBrush(color) { Opacity = ResolveOpacity(parameter) };
     }
 
     private static PriorityKind ResolveKind(string priorityName)
@@ -64,6 +74,21 @@
         return PriorityKind.Unknown;
     }
 
+    private static double ResolveOpacity(object? parameter)
+    {
+        // An inline XAML parameter arrives as a string. It is markup, not user input, so it is
+        // parsed with the invariant culture and not with the culture of the binding.
+        var opacity = parameter switch
+        {
+            double number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => FullOpacity
+        };
+
+        // Values outside 0..1 are ignored, not clamped. NaN fails both comparisons as well.
+        return opacity is >= 0.0 and <= 1.0 ? opacity : FullOpacity;
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo? culture)
     {
         throw new NotSupportedException();
